When the helper is started with an action name it does not know, for example a misspelt or wrongly cased one, it prints nothing, so the calling side cannot tell what went wrong. It should answer with an Error message that repeats the name and lists the supported actions.

Main picks its work with a switch on `action`, and the comment above that switch says outright that a name matching no case prints nothing at all. The switch ends after the directory info case with no fallback, so an unknown name simply drops out of it. That silence is awkward because a successful `CheckXmlFiles` also prints nothing: a typo in that very name looks exactly like a clean check, and for any other action the caller gets empty text where it expects JSON.

I want a `default` case that writes a serialized `ReturnMessage` with `ResponseStatus.Error`, the same shape as the other replies, so a caller that already handles errors needs nothing new. Throwing from the fallback and letting the surrounding catch print the message would also work, but a mistyped name is an ordinary outcome here and the direct reply reads more plainly. The reply also names the valid actions, since a bare "unknown" would still send someone to the source. Those names go in a small static array beside the dataset fields. It repeats the case labels, which is a real cost, so its comment says to keep the two in step.

Take `getMyLibs` with a lower-case g. The switch compares exactly, so today the output is empty. With the fallback, the Status is Error and the Message is "Unknown action: getMyLibs. Supported actions: CheckXmlFiles, CreateMyLib, UpdateMyLib, RemoveMyLib, GetMyLibs, GetSolriTiaDirectoryInfo". `GetMyLibs` itself still matches its own case and never reaches the fallback. I keep matching case-sensitive; accepting other spellings is a separate question.

Deserialization happens before the switch, so an unknown action with malformed JSON still reports the JSON problem first, and I leave that order alone. The comment about printing nothing becomes false and has to be reworded. A test should pin down that an unknown name yields one parseable Error reply containing that name and all six actions, and that a successful `CheckXmlFiles` stays silent.

@@ -27,6 +27,14 @@
         private static ElreRia.InstalledSuppliersDataset installeddataset = null;
         private static ElreRia.SolriTiaDataset solritiadataset = null;
         /// <summary>
+        /// Action names listed in the reply to an unknown action. Keep in step with the cases of
+        /// the switch in Main.
+        /// </summary>
+        private static readonly string[] supportedActions =
+        {
+            "CheckXmlFiles", "CreateMyLib", "UpdateMyLib", "RemoveMyLib", "GetMyLibs", "GetSolriTiaDirectoryInfo"
+        };
+        /// <summary>
         /// Shape of the JSON input and of each GetMyLibs output entry. CreateMyLib reads path and
         /// name, UpdateMyLib reads path, name and guid, and RemoveMyLib reads only guid.
         /// </summary>
@@ -82,7 +90,8 @@
                 // data, so malformed JSON makes any action print an Error message from the catch
                 // below.
                 var mylibdata = (MyLibData)serializer.Deserialize(jsonData, typeof(MyLibData));
-                // An action name that matches no case prints nothing at all.
+                // An action name that matches no case gets an Error message from default, so empty
+                // output can only mean a successful CheckXmlFiles.
                 switch (action)
                 {
                     case "CheckXmlFiles":
@@ -160,6 +169,15 @@
                             Message = output
                         }));
                         break;
+
+                    default:
+                        Console.WriteLine(serializer.Serialize(
+                            new ReturnMessage
+                            {
+                                Status = ReturnMessage.ResponseStatus.Error,
+                                Message = "Unknown action: " + action + ". Supported actions: " + string.Join(", ", supportedActions)
+                            }));
+                        break;
                 }
             }
             catch (Exception oEx)
